The dialog treats every window as if it might be a watch-ad window. With the prefab in single-button mode, a plain confirmation or a tip such as "No Ad Available" gets its hidden buy and watch buttons switched back on after the first frame, placed over the ok button. The ad sprite also keeps swapping on dialogs that have nothing to do with ads. The entry animation targets buttons that the opener has just hidden. Only watch-ad dialogs should follow reward-ad availability, and each dialog should animate only its own buttons. Openers of a watch-ad dialog should also be able to choose single-button mode.

Today the dialog has no idea which kind of window it is. AddInfo and AddWatchADInfo both instantiate the same Dialog prefab and set up different buttons. Both then call the same PlayButton2, which checks only istip, and the same Update runs every frame for every instance. Update has two branches, one for reward ad ready and one for not ready, and each branch splits again on isSingleButton. In single-button mode it calls SetActive on buyOBJ and watchOBJ and moves whichever one is shown to ok's anchoredPosition. Nothing in Update asks whether the dialog offers those buttons at all.

This matters because AddInfo deliberately calls SetActive(false) on watchOBJ and buyOBJ, and the old comment on Update admits that from the next frame on Update overrides that. isSingleButton is never set by either opener, so it keeps whatever the prefab holds. If the prefab is in single-button mode, every plain or tip dialog starts showing an ad button one frame after it opens.

Take the line that several screens use when no ad is available: AddInfo(target, notAdCheckinternet, "", true). Say the prefab has isSingleButton set and IsRewardAdReady returns false. On the first Update the present code sets buttonimage.sprite to noad, activates buyOBJ, deactivates watchOBJ and moves buyOBJ to ok's anchored position. The tip that says no ad is available then shows a buy button on top of its ok button. If an ad does load while the tip is open, watchOBJ appears in that spot with the haveoil sprite. Even when isSingleButton is false, the sprite on buttonimage keeps swapping for a dialog that never shows the watch button.

PlayButton2 has the same blind spot. A non-tip AddInfo dialog calls Show on the buyOBJ and watchOBJ tweens even though AddInfo has just deactivated both. AddWatchADInfo calls SetActive(false) on yes, no and ok. Unless the prefab's istip happens to be true, it then still calls Show on the yes and no tweens. If the prefab's istip is true, the watch-ad dialog animates only the hidden ok button and never its own buy and watch buttons. The old comment in AddWatchADInfo says PlayButton2 follows the prefab's istip there. UITween probably drives its animation from the object itself, so calling Show on an inactive button is at best wasted and at worst noise in the log.

The root of both problems is that the kind of dialog is implied by which opener ran, but nothing records it. I want to make that explicit. I will add a nested DialogKind enum with Info, Tip and WatchAd, and a public read-only Kind with a private setter. AddInfo sets Kind to Tip when isTip is true and to Info otherwise. AddWatchADInfo sets it to WatchAd. istip stays a public field and is still assigned, because at least one test reads it after opening a tip. AddWatchADInfo now sets istip to false as well, so the two fields never disagree.

I also considered two narrower fixes. One is to have AddInfo force isSingleButton to false. That stops the buttons from coming back, but buttonimage.sprite would still swap every frame, and PlayButton2 would still animate the wrong buttons. The other is to key Update on istip. That does nothing for a plain confirmation such as "Do you want to play guide level?", which is not a tip and still must not grow ad buttons. A single kind value answers both questions, which buttons belong to the dialog and whether ad state matters, in one place.

With that in place, Update returns at once unless Kind is WatchAd. Otherwise it passes IsRewardAdReady into a private RefreshAdButtons(bool adReady). The body of RefreshAdButtons is the old Update body unchanged: the same sprites, the same SetActive calls and the same copying of ok's anchoredPosition. Inside a watch-ad dialog, the behaviour from frame to frame is exactly what it was.

Moving that body into its own method also lets AddWatchADInfo call it once while it sets the dialog up. Today a watch-ad dialog shows the prefab's own buy and watch state for its first frame. Only the next Update corrects it, and PlayButton2 may meanwhile animate a button that is about to be hidden. The call goes after yes, no and ok are deactivated and before CheckSpecialInfoType. That reverses the old order of panel toggles and ad toggles within the first frame, and the per-frame Update overrides the panels on the next frame just as it does today.

PlayButton2 becomes a switch on Kind. A tip shows ok's tween, exactly as the istip branch did. A watch-ad dialog shows buy and watch. A plain dialog shows yes and no. The plain branch drops the Show calls on buy and watch, which AddInfo always hides. The watch-ad branch drops the calls on yes and no, which AddWatchADInfo always hides. Neither branch loses a call on a button that the opener leaves visible.

I am not skipping inactive buttons inside a kind. In single-button mode one of buy or watch is always inactive, and the present code already calls Show on inactive buttons. I do not want to guess what UITween does in that case. Unknown instances now default to Info. Every dialog probably goes through one of the two openers, so that default should not be reachable in practice.

The remaining gap is that single-button mode can only be chosen by editing the prefab. AddWatchADInfo gains a trailing parameter, bool? singleButton = null. When it is left null, the prefab's isSingleButton is kept, so every existing call, positional or named, compiles and behaves as before. When it is given, it overrides the field before the first refresh. I am deliberately not adding this to AddInfo, because single-button mode means nothing outside a watch-ad dialog now. The doc comment on isSingleButton is rewritten to say so, and so are the header comment, the Update summary, the PlayButton2 summary and the AddWatchADInfo comment about istip.

Now take a watch-ad example, AddWatchADInfo(target, "Buy fuel?", "", "Buy", "Watch", "", true) with an ad ready. Today the first frame shows the prefab's buttons. If the prefab's istip is false, PlayButton2 also shows the tweens of hidden yes and no. Only then does Update activate watchOBJ with the haveoil sprite, deactivate buyOBJ and move watch to ok's position. With the change, isSingleButton becomes true, RefreshAdButtons does that work while the dialog opens, and PlayButton2 animates buy and watch. Every later frame behaves as before. The earlier tip example now keeps buy and watch inactive for the dialog's whole life, and its sprite never changes.

Some things are deliberately untouched. OnWatchAd, OnRewardAdCompleted, Close, OnYes, OnNo, the field names, both openers' existing parameters and the text constants all stay as they are. When OnWatchAd falls back to AddInfo, the replacement is now a Tip and sits still instead of flipping its ad buttons. Tests should pin down several things. AddInfo with isTip true gives Kind Tip and istip true, and with isTip false gives Kind Info. Buy and watch stay inactive after several frames of a plain dialog even when the prefab is single-button. AddWatchADInfo gives Kind WatchAd and istip false. Passing singleButton true, with no ad ready, leaves buy active and watch inactive right after opening.

@@ -2,9 +2,10 @@
  * Builds a modal dialog from the Dialog resource and routes its button presses to another object
  * by method name. AddInfo and AddWatchADInfo destroy the dialog held in the static field,
  * instantiate a new one under FinalPosition.GetFWindow(), fill in its text and callback names,
- * toggle keyword-matched extra panels, and then play the entry tweens. While the dialog is open,
- * Update swaps the ad button sprite, and in single-button mode chooses between the buy and watch
- * buttons, depending on whether a reward ad is ready. Button handlers send the stored method name
+ * toggle keyword-matched extra panels, and then play the entry tweens of the buttons that belong
+ * to the dialog's kind. While a watch-ad dialog is open, Update swaps the ad button sprite, and in
+ * single-button mode chooses between the buy and watch buttons, depending on whether a reward ad
+ * is ready. Plain and tip dialogs leave the ad buttons alone. Button handlers send the stored method name
  * to messTarget with SendMessage and then call Close, which sends backcall and destroys the
  * dialog.
  */
@@ -26,6 +27,23 @@
     /// </summary>
     private static InfoWindowsCtrl sington;
 
+    /// <summary>
+    /// The kind of dialog decides which buttons are part of it. A plain dialog offers yes and no,
+    /// a tip offers only ok, and a watch-ad dialog offers buy and watch. Only a watch-ad dialog
+    /// follows reward-ad availability.
+    /// </summary>
+    public enum DialogKind {
+        Info,
+        Tip,
+        WatchAd
+    }
+
+    /// <summary>
+    /// Set by AddInfo and AddWatchADInfo when the dialog is opened. A dialog that was not opened
+    /// through them stays a plain dialog.
+    /// </summary>
+    public DialogKind Kind { get; private set; }
+
     public Text info;
 
     public Text moneyInfo;
@@ -77,8 +95,8 @@
     public string backcall;
 
     /// <summary>
-    /// Neither AddInfo nor AddWatchADInfo sets this, so its value comes from the instantiated
-    /// object.
+    /// Only a watch-ad dialog uses this. AddInfo leaves it as the instantiated object has it, and
+    /// AddWatchADInfo overrides it only when its singleButton argument is given.
     /// </summary>
     public bool isSingleButton;
 
@@ -127,27 +145,44 @@
     }
 
     /// <summary>
-    /// A tip dialog animates only the ok button. Any other dialog animates buy, watch, yes and no,
-    /// whether or not they are active.
+    /// Each kind animates only its own buttons: a tip the ok button, a watch-ad dialog buy and
+    /// watch, and a plain dialog yes and no. Buttons that the opener hides for the kind are not
+    /// animated.
     /// </summary>
     public void PlayButton2() {
-        if (istip) {
-            ok.GetComponent<UITween>().Show();
-        } else {
-            buyOBJ.GetComponent<UITween>().Show();
-            watchOBJ.GetComponent<UITween>().Show();
-            yes.GetComponent<UITween>().Show();
-            no.GetComponent<UITween>().Show();
-        }
-    }
-
-    /// <summary>
-    /// This runs every frame, so the buttons follow reward-ad availability while the dialog is
-    /// open. In single-button mode, the button that is shown is moved to ok's anchored position.
-    /// From the next frame on, this overrides AddInfo's deactivation of watch and buy.
+        switch (Kind) {
+            case DialogKind.Tip:
+                ok.GetComponent<UITween>().Show();
+                break;
+            case DialogKind.WatchAd:
+                buyOBJ.GetComponent<UITween>().Show();
+                watchOBJ.GetComponent<UITween>().Show();
+                break;
+            default:
+                yes.GetComponent<UITween>().Show();
+                no.GetComponent<UITween>().Show();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// This runs every frame, so the buttons of a watch-ad dialog follow reward-ad availability
+    /// while it is open. Plain and tip dialogs are left alone, so the buy and watch buttons that
+    /// AddInfo hides stay hidden.
     /// </summary>
     void Update() {
-        if (SDKManager.Instance().IsRewardAdReady()) {
+        if (Kind != DialogKind.WatchAd) {
+            return;
+        }
+        RefreshAdButtons(SDKManager.Instance().IsRewardAdReady());
+    }
+
+    /// <summary>
+    /// Swaps the ad button sprite and, in single-button mode, shows only the buy or the watch
+    /// button, moved to ok's anchored position.
+    /// </summary>
+    private void RefreshAdButtons(bool adReady) {
+        if (adReady) {
             if (isSingleButton) {
                 watchOBJ.SetActive(true);
                 buttonimage.sprite = haveoil;
@@ -208,6 +243,10 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Opens a tip when isTip is true and a plain dialog otherwise. The buy and watch buttons stay
+    /// hidden for the dialog's whole life.
+    /// </summary>
     public static void AddInfo(GameObject target, string info, string yesFunction = "", bool isTip = false, string nofunction = "",
                                string iteminfo = "") {
         if (sington != null) {
@@ -232,6 +271,7 @@
         sington.messFunction = yesFunction;
         sington.noFunction = nofunction;
         sington.istip = isTip;
+        sington.Kind = isTip ? DialogKind.Tip : DialogKind.Info;
         sington.closeButton.gameObject.SetActive(false);
         // When iteminfo is empty, the prefab's money text is left unchanged.
         if (iteminfo != string.Empty) {
@@ -243,8 +283,12 @@
         sington.PlayButton2();
     }
 
+    /// <summary>
+    /// Opens a watch-ad dialog. When singleButton is given it replaces the prefab's
+    /// isSingleButton; when it is left null the prefab's value is kept.
+    /// </summary>
     public static void AddWatchADInfo(GameObject target, string info, string itemtext = "", string buyFunction = "",
-                                      string watchadFunction = "", string backcall = "") {
+                                      string watchadFunction = "", string backcall = "", bool? singleButton = null) {
         if (sington != null) {
             Destroy(sington.gameObject);
         }
@@ -271,11 +315,17 @@
         sington.messFunction = buyFunction;
         sington.watchadFunction = watchadFunction;
         sington.backcall = backcall;
-        // Only the buy and watch buttons remain. istip is not set here, so PlayButton2 follows the
-        // prefab's value.
+        // Only the buy and watch buttons remain, and they are the ones PlayButton2 animates.
+        sington.Kind = DialogKind.WatchAd;
+        sington.istip = false;
+        if (singleButton.HasValue) {
+            sington.isSingleButton = singleButton.Value;
+        }
         sington.yes.SetActive(false);
         sington.no.SetActive(false);
         sington.ok.SetActive(false);
+        // The ad buttons match reward-ad availability from the first frame rather than the next.
+        sington.RefreshAdButtons(SDKManager.Instance().IsRewardAdReady());
         sington.CheckSpecialInfoType(info);
         sington.bgImage.Show();
         sington.PlayButton();
